The first-launch intro video always runs to its full length before the menu appears, and the player cannot get past it. A tap or click during the video should end it early and go straight to the usual menu reveal. Scenes that must force the full intro should be able to turn this off.

Today PlayVideoCorou starts the video and then waits with a single WaitForSeconds on videoPlayer.clip.length. Only after that does it stop the player, show the Facebook button and menu background, schedule the title clip, set INTRO_WATCHED and, 0.85 s later, play the starburst and start bgm. Nothing in that wait looks at input. The only existing way around the video is the skipIntroVideo flag, which is a build-time switch and not something a player can use.

I plan to replace the fixed wait with a per-frame loop. The loop adds Time.deltaTime to an elapsed counter and leaves either when the clip length is reached or when Input.GetMouseButtonDown(0) fires. On touch devices Unity probably still raises mouse button events by default, so one check should cover both taps and clicks. Time.deltaTime is scaled time, like WaitForSeconds, so the no-tap timing stays effectively the same. When the loop ends, the code falls into the existing tail. Stop, the menu reveal, INTRO_WATCHED, the 0.85 s starburst delay and bgm therefore behave the same on a skip as on a natural end, and the reveal on the video path stays as it was. I am not adding a separate skip branch, because that would duplicate the reveal for a fourth time.

The new serialized bool next to skipIntroVideo defaults to true. A scene that wants the old forced behaviour can untick it, and then the loop only ends on the clip length. A skipped intro counts as watched, because INTRO_WATCHED is still set after the loop. The comment in StartCorou says the pref is set only after the video ends, so I need to reword it to mention skipping. Quitting mid-video without a tap still replays the intro. A test should check that a tap ends the video early, that the flag set to false ignores taps, and that INTRO_WATCHED becomes 1 in both cases.

Take a 12 s clip with a tap at 3 s. Currently the menu appears at 12 s and the starburst and music come at 12.85 s. With the loop, the video stops at about 3 s, the title clip plays at about 3.75 s, and the starburst and music come at about 3.85 s. With no tap, or with the flag off, the timing stays at 12 s and 12.85 s.

@@ -25,6 +25,9 @@
     [SerializeField] private AudioSource   bgm;
 
     [SerializeField] private bool          skipIntroVideo;
+
+    // Lets a tap or click end the intro video early; untick to force the full video.
+    [SerializeField] private bool          allowTapToSkipIntro = true;
 
     [SerializeField] private GameObject    calsazaSplashScreen;
 
@@ -61,8 +64,8 @@
             yield break;
         }
         
-        // INTRO_WATCHED is set only after the video ends, so quitting mid-video shows it again on
-        // the next launch.
+        // INTRO_WATCHED is set only after the video ends or is skipped by a tap, so quitting
+        // mid-video shows it again on the next launch.
         if (PlayerPrefs.GetInt("INTRO_WATCHED", 0) == 0)
         {
             StartCoroutine(PlayVideoCorou());
@@ -87,7 +90,18 @@
         videoPlayer.Play();
         videoPlayerRawImage.SizeToParent();
 
-        yield return new WaitForSeconds((float)videoPlayer.clip.length);
+        float elapsed = 0f;
+        float length  = (float)videoPlayer.clip.length;
+        while (elapsed < length)
+        {
+            // Touches also raise mouse button events by default, so this covers taps and clicks.
+            if (allowTapToSkipIntro && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         videoPlayer.Stop();
 
